Putting a user's channel prefixes in rank order, picking the highest one, and turning a mode list back into text all create throwaway strings at every step. Picking the highest prefix even sorts the whole set first, only to keep one character. This work probably repeats for every member of a large channel and for every mode change, so the garbage adds up. Make these operations allocate as little as they reasonably can, above all for users with no prefix or a single one. Every result must stay exactly the same text as today.

Three methods here do small text work in a wasteful way: ResortPrefixes, SimplifyPrefix and MakeString. None of them is slow on a single call. The trouble is how often such calls probably happen: prefixes belong to channel members, and a large channel has many of them. I know that the channel status code builds its mode text through MakeString with parameters included, so that one also sits on a path that repeats as a channel lives.

ResortPrefixes starts from an empty string and walks m_prefixes, appending each character that occurs in the argument with +=. Strings are immutable, so each append makes a new one and abandons the previous. For a user with two prefixes, that is one intermediate string plus the final one. More telling is the ordinary case where the argument is already right: given "@", the method still assembles a fresh "@" instead of noticing that it was handed the answer.

SimplifyPrefix makes this worse. It calls ResortPrefixes, which always visits every known prefix, then takes Substring(0, 1) of the outcome. The highest prefix is simply the first character of m_prefixes that occurs in the argument, because m_prefixes is the order ResortPrefixes follows. Everything after that first match is wasted, and the sorted string exists only to be cut.

MakeString keeps two growing strings, letters and parameters. Each sign and each letter copies all the letters so far, and each parameter copies all the parameters so far, with one more concatenation at the end. The copying therefore grows with the square of the length. Mode lists are usually short, so I don't want to overstate that, but the number of discarded strings grows with every mode regardless of how short they are.

For SimplifyPrefix the answer is always one character or nothing, and the set of possible one-character answers is fixed once a PrefixMap is constructed. The constructor can prepare one string per prefix, in a private array parallel to m_prefixes. The map's fields are readonly and nothing changes the array afterwards, so it cannot go out of step. SimplifyPrefix then loops in rank order and returns the prepared string at the first hit, or "" when there is none, and allocates nothing.

ResortPrefixes gets a first pass that only counts. It records how many known prefixes occur in the argument, the index of the last one, and whether each match stands in the argument at the position it will have in the result. No match means "". If every match is in position and the count equals the argument's length, the argument already is the result and can be returned as it stands. A count of one is served from the prepared strings. Only what remains needs a buffer, and its size is known by then.

Take the default map, whose prefixes are "@+". For "+@" the present code goes from "" to "@" to "@+". With the new code, '@' is found but the argument's first character is '+', so the order flag drops; the count reaches 2, and a two-character array is filled with '@' and '+', giving "@+" again. For "+", the present code appends once and returns a new "+". The new code finds no '@', finds '+' at position 0, sees a count of 1 against a length of 1, and returns the argument itself.

The order test has to be strict, because several odd inputs look nearly sorted. For "@@" the present result is "@", since the loop runs over the known prefixes and not over the argument. The count is 1 while the length is 2, so the argument is not returned and the prepared "@" is. For "@x" the unknown character is dropped in the same way. For "@+x" both matches are in position, but 2 is not 3, so the buffer is filled and "@+" comes out.

There is one stranger case: a map whose own prefix list repeats a character. With prefixes "@@" the present loop returns "@@" for the argument "@". In the counting pass the second match arrives when the count is already 1, equal to the argument's length, so the position check needs a bounds test before it indexes. That test clears the flag, the count ends at 2, and the buffer yields "@@" as before. I would rather keep that result than quietly decide that such a map means something else.

For MakeString a single StringBuilder is enough, even though letters and parameters are interleaved in the list but separated in the output. The letters go in first during one walk, and the parameters follow in a second walk. A second builder would also work, but it would cost another allocation and a final copy. Walking a short list again is cheaper and easier to read. Writing straight into a string of exact length would save a little more, but it would need the sign rule twice, once to measure and once to write, and I don't think that is worth it.

The builder can be sized before anything is appended. A mode contributes its letter and at most one sign, so twice the number of modes covers the letters, and each parameter adds its length plus one for the space. Summing the parameter lengths also tells me whether the second walk is needed at all. An empty but non-null parameter still counts as 1, so its lone space is still written, as it is today. When withParams is false the sum stays at zero and both parameter walks are skipped.

As an example, take set n, t and k with the parameter "key", then an unset l without one. Today letters passes through "+", "+n", "+nt", "+ntk", "+ntk-" and "+ntk-l", parameters becomes " key", and the two are joined into "+ntk-l key". With the builder the capacity is 8 for the four modes plus 4 for the parameter, so 12, and the ten characters of the same text fit without growing. An empty list gives "" today, and an early return gives the same without creating a builder.

Nothing changes for callers. The signatures stay, including the specs argument that MakeString accepts, and the returned text is equal in each case I can construct. The only difference is identity: ResortPrefixes may now hand back the very string it received, and SimplifyPrefix may return the same instance twice. Strings cannot be modified, so that is harmless unless someone compares references, which would be a mistake already. The cost is a small array of short strings per map, and a map is probably created only when a server announces its prefixes.

The protocol tests already compare MakeString output with expected text, and that should keep passing untouched. I would add cases for ResortPrefixes with "", "@", "+@", "@@", "@x" and "@+x", since together they reach every return. SimplifyPrefix deserves "+@" giving "@", "+" giving "+", and an unknown character giving "". For MakeString the useful ones are an empty list, a sign that changes midway, a null parameter among real ones, and withParams set to false. I would pin the text only, not allocation counts, because those depend on the runtime.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The channel user prefixes of ISUPPORT PREFIX, e.g. "(ov)@+": mode o gives '@', v gives '+',
@@ -12,10 +13,18 @@
     private readonly string m_modes;
     private readonly string m_prefixes;
 
+    // Each character of m_prefixes as a string of its own, so that single prefixes cost nothing.
+    private readonly string[] m_singles;
+
     private PrefixMap(string modes, string prefixes)
     {
         m_modes = modes;
         m_prefixes = prefixes;
+        m_singles = new string[prefixes.Length];
+        for(int i = 0; i < prefixes.Length; ++i)
+        {
+            m_singles[i] = prefixes[i].ToString();
+        }
     }
 
     public static PrefixMap Default { get; } = new PrefixMap("ov", "@+");
@@ -43,15 +52,46 @@
     /// </summary>
     public string ResortPrefixes(string prefixes)
     {
-        string res = "";
+        // Count first: most users have no prefix, one prefix, or several already in order,
+        // and none of these needs a new string.
+        int count = 0;
+        int last = 0;
+        bool inOrder = true;
+        for(int i = 0; i < m_prefixes.Length; ++i)
+        {
+            char c = m_prefixes[i];
+            if(prefixes.IndexOf(c) < 0)
+            {
+                continue;
+            }
+            inOrder = inOrder && count < prefixes.Length && prefixes[count] == c;
+            last = i;
+            ++count;
+        }
+
+        if(count == 0)
+        {
+            return "";
+        }
+        if(inOrder && count == prefixes.Length)
+        {
+            return prefixes;
+        }
+        if(count == 1)
+        {
+            return m_singles[last];
+        }
+
+        var sorted = new char[count];
+        int next = 0;
         foreach(char c in m_prefixes)
         {
             if(prefixes.IndexOf(c) >= 0)
             {
-                res += c;
-            }
-        }
-        return res;
+                sorted[next++] = c;
+            }
+        }
+        return new string(sorted);
     }
 
     /// <summary>
@@ -59,8 +99,15 @@
     /// </summary>
     public string SimplifyPrefix(string prefixes)
     {
-        string sorted = ResortPrefixes(prefixes);
-        return sorted.Length > 0 ? sorted.Substring(0, 1) : "";
+        // m_prefixes is in rank order, so the first match is the highest.
+        for(int i = 0; i < m_prefixes.Length; ++i)
+        {
+            if(prefixes.IndexOf(m_prefixes[i]) >= 0)
+            {
+                return m_singles[i];
+            }
+        }
+        return "";
     }
 
     public bool ModeToPrefix(char mode, out char prefix)
@@ -156,23 +203,48 @@
     /// </summary>
     public static string MakeString(LinkedList<Mode> modes, ServerModeSpecs specs, bool withParams)
     {
-        string letters = "";
-        string parameters = "";
+        if(modes.Count == 0)
+        {
+            return "";
+        }
+
+        // The parameters with the space before each; stays 0 when none are to be written.
+        int paramLength = 0;
+        if(withParams)
+        {
+            foreach(Mode m in modes)
+            {
+                if(m.param != null)
+                {
+                    paramLength += 1 + m.param.Length;
+                }
+            }
+        }
+
+        // A mode writes its letter and at most one sign, so the builder never has to grow.
+        var res = new StringBuilder(2 * modes.Count + paramLength);
         bool? sign = null;
         foreach(Mode m in modes)
         {
             if(sign != m.sign)
             {
-                letters += m.sign ? '+' : '-';
+                res.Append(m.sign ? '+' : '-');
                 sign = m.sign;
             }
-            letters += m.action;
-            if(withParams && m.param != null)
-            {
-                parameters += " " + m.param;
-            }
-        }
-        return letters + parameters;
+            res.Append(m.action);
+        }
+
+        if(paramLength > 0)
+        {
+            foreach(Mode m in modes)
+            {
+                if(m.param != null)
+                {
+                    res.Append(' ').Append(m.param);
+                }
+            }
+        }
+        return res.ToString();
     }
 
     public static string ModeTarget(IRCEvent ev)
